When a motion mask is scaled to or from a camera bitmap of another size, each cell is taken from one sampled cell. If the result is the coarser grid, marked cells between the samples vanish: a single marked column can turn into an empty mask, and motion there probably goes undetected.

Callers should be able to choose, in both directions, between today's sampling, keeping every marked cell, and marking a cell when at least half its area is marked. Calls that choose nothing must give exactly what they give now, and an unknown choice must be refused.

Both scaling methods work by point sampling. FromBase64Scaled fills each grid cell from the one source cell at column * columns / Columns and the matching row, and ToBase64Scaled does the reverse with column * Columns / columns. Each result cell looks at one input cell and no other. That is harmless when the result is the finer grid, because every input cell is then hit at least once. When the result is coarser, some input cells are never looked at.

A concrete case going out: the text grid has only column 1 of row 0 on, and the target is 11 × 9. Target column 0 reads grid column 0, target column 1 reads grid column 2, and so on through the even columns. Grid column 1 is never read, so all 13 bytes of the bitmap stay zero. The user marks an area and the camera receives an empty mask, with no sign that anything went missing.

The same thing happens coming in. With 44 source columns, grid column 5 reads source column 10, as the present comment says, and source column 11 is skipped. A bitmap whose only set cell is column 11 of row 0 therefore reads as an empty grid. For motion detection that is a poor way to lose information, since a small marked area is often exactly the doorway somebody cares about.

I don't want to simply replace the sampling. MediaClient.MotionOverlay.cs already calls ToBase64Scaled with a mask and the detector's columns and rows, and what it writes to the device should not shift because the codec gains an ability. So the rule becomes an optional last parameter whose default is the present behaviour. That three-argument call still compiles and still takes the sampled cells; moving it to another rule is a separate decision.

A boolean would cover "keep everything" but not the other reasonable wish. Keeping every marked cell enlarges the area, because a coarse cell lights up for a sliver of overlap. Someone who wants the shape to stay about the same size wants a cell on when half or more of it is marked. These are three distinct rules, so an enum, MotionMaskScaling, with Nearest, Covering and Majority reads better at the call site than flags would. Nearest comes first, so it is also the enum's zero value.

Both methods need the same decision, only with source and target swapped, so I put it in one private function, ScaledCell, which receives the two sizes, the position and a lookup for source cells. The lookup takes column then row, the order in which FromBase64Scaled already calls Cell. The outgoing direction has an array indexed row first, so it wraps that in a small lambda which turns the order round. That swap is the easiest thing to get wrong here, and a test with an off-diagonal cell would catch it.

For Nearest, ScaledCell evaluates the same integer expressions as now, including the Math.Min clamps, and returns before any area work. The clamps look redundant for valid positions, but keeping them makes it plain that the default path computes the same thing. Folding Nearest into the area calculation would be neater on paper and harder to trust.

The other two rules need the overlap between a target cell and the source cells under it. I avoid floating point by stretching both axes to a common length of source count times target count. A source cell is then as wide as the target count, and a target cell as wide as the source count. Overlaps are whole numbers, and a whole target cell measures source columns times source rows. The sum is kept in a long, and the half test is an exact integer comparison, so a tie cannot flip through rounding. A tie counts as on.

The scan starts at the sampled position and runs while a source cell begins before the target cell ends. The target cell never ends beyond the common length, so the scan cannot step outside the source grid. Each source cell it visits has a positive overlap, which is why Covering can simply ask whether the sum is above zero.

Going back to the 11 × 9 example, target cell 0,0 lies over grid columns 0 and 1 and rows 0 and 1. The one marked cell contributes 11 × 9, or 99, out of 22 × 18, or 396. Covering turns the target cell on, and the first bitmap byte becomes 0x80. Majority leaves it off, as a quarter is less than half. If column 0 of row 0 is marked too, the sum is 198, exactly half, and Majority turns it on. The 44 × 36 bitmap with only column 11 of row 0 set gives an empty grid under Nearest and Majority, and grid column 5 of row 0 under Covering.

Sizes that don't divide evenly deserve attention as well. Take a 30 × 18 target with grid column 1 marked in some row. Nearest marks only target column 2. Covering marks columns 1 and 2, since both touch the marked column. Majority also marks both, with 14 and 16 parts out of 22 covered. If only grid column 0 is marked, Nearest and Covering give target columns 0 and 1, while Majority gives column 0 alone, because column 1 is covered by just 8 parts out of 22.

So Covering can grow an area even when the target is finer, and sending a mask out and reading it back with Covering may widen it. That follows from promising not to lose anything, and the enum's documentation should say it openly. Majority has the opposite price: a small lone area can still disappear. Neither suits everybody, which is one more reason not to change the default.

A value outside the enum should not quietly behave like one of the rules. ScaledCell throws ArgumentOutOfRangeException for it, which is an ArgumentException, the type these methods already throw for a missing size. The size check still comes first, so a call with zero columns fails as it does today whatever rule is passed. The bitmap's layout, with rows packed without padding, is untouched; only which bits are set can differ.

The tests should pin the default first: for a few sizes, coarser, finer and uneven, the three-argument call has to equal the call that passes Nearest. Then come the 11 × 9 and 44 × 36 examples in each direction under all three rules, the exact half case, and the 30-column case. A useful general check is that at 22 × 18 all rules agree, because every target cell then lies over exactly one source cell. One more should confirm that an undefined enum value is refused in both directions.

@@ -2,6 +2,30 @@
 using System.Text.Json.Nodes;
 
 namespace CamDiscovery;
+
+/// <summary>
+/// How <see cref="MotionMaskCodec"/> fills a cell when it scales a mask between two grid sizes.
+/// </summary>
+public enum MotionMaskScaling
+{
+    /// <summary>
+    /// Takes the one source cell at or below the proportional position. Source cells between the
+    /// sampled ones are dropped when the target is the coarser grid.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// Turns a cell on when any source cell it overlaps is on. No marked cell is lost, but the
+    /// marked area can grow by less than one target cell at each edge.
+    /// </summary>
+    Covering,
+
+    /// <summary>
+    /// Turns a cell on when at least half of its area is on in the source. The marked area keeps
+    /// roughly its size, but a small one can still be lost.
+    /// </summary>
+    Majority,
+}
 
 /// <summary>
 /// The 22 × 18 motion mask grid in its text form (one '0' or '1' per cell, rows separated by
@@ -92,9 +116,15 @@
 
     /// <summary>
     /// Reads a base64, PackBits-compressed bitmap of <paramref name="columns"/> × <paramref name="rows"/>
-    /// cells (most significant bit first) and scales it to the grid.
-    /// </summary>
-    public static string FromBase64Scaled(string value, int columns, int rows)
+    /// cells (most significant bit first) and scales it to the grid. <paramref name="scaling"/>
+    /// decides which bitmap cells turn a grid cell on, which matters most for a bitmap finer than
+    /// the grid.
+    /// </summary>
+    public static string FromBase64Scaled(
+        string value,
+        int columns,
+        int rows,
+        MotionMaskScaling scaling = MotionMaskScaling.Nearest)
     {
         if (columns <= 0 || rows <= 0)
         {
@@ -110,9 +140,9 @@
         {
             for (int column = 0; column < Columns; column++)
             {
-                // Each grid cell takes the source cell at or below its proportional position. With
-                // 44 source columns, grid column 5 reads column 10.
-                zones[row, column] = Cell(Math.Min(columns - 1, column * columns / Columns), Math.Min(rows - 1, row * rows / Rows));
+                // With 44 source columns, grid column 5 lies over columns 10 and 11. Nearest reads
+                // only column 10, the other scalings look at both.
+                zones[row, column] = ScaledCell(column, row, Columns, Rows, columns, rows, Cell, scaling);
             }
         }
 
@@ -126,9 +156,17 @@
         }
     }
 
-    /// <summary>The form read by <see cref="FromBase64Scaled"/>: the grid scaled to
-    /// <paramref name="columns"/> × <paramref name="rows"/> cells, one bit each.</summary>
-    public static string ToBase64Scaled(string value, int columns, int rows)
+    /// <summary>
+    /// The form read by <see cref="FromBase64Scaled"/>: the grid scaled to
+    /// <paramref name="columns"/> × <paramref name="rows"/> cells, one bit each.
+    /// <paramref name="scaling"/> decides which grid cells turn a bitmap cell on, which matters
+    /// most for a bitmap coarser than the grid.
+    /// </summary>
+    public static string ToBase64Scaled(
+        string value,
+        int columns,
+        int rows,
+        MotionMaskScaling scaling = MotionMaskScaling.Nearest)
     {
         if (columns <= 0 || rows <= 0)
         {
@@ -136,6 +174,9 @@
         }
 
         bool[,] zones = ParseGrid(value);
+        // The lookup takes the column first, the array the row.
+        Func<int, int, bool> gridCell = (gridColumn, gridRow) => zones[gridRow, gridColumn];
+
         // Bits are packed row after row with no padding per row, rounded up to whole bytes. For
         // example, 44 × 36 cells take 198 bytes.
         byte[] data = new byte[(columns * rows + 7) / 8];
@@ -144,7 +185,8 @@
         {
             for (int column = 0; column < columns; column++)
             {
-                if (zones[Math.Min(Rows - 1, row * Rows / rows), Math.Min(Columns - 1, column * Columns / columns)])
+                // With 11 target columns, column 0 lies over grid columns 0 and 1.
+                if (ScaledCell(column, row, columns, rows, Columns, Rows, gridCell, scaling))
                 {
                     int bit = row * columns + column;
                     data[bit / 8] |= (byte)(0x80 >> bit % 8);
@@ -153,6 +195,63 @@
         }
 
         return Convert.ToBase64String(RleEncode(data));
+    }
+
+    /// <summary>
+    /// Whether one cell of a target grid is on, where <paramref name="source"/> tells by column and
+    /// row whether a cell of the source grid is.
+    /// </summary>
+    private static bool ScaledCell(
+        int column,
+        int row,
+        int targetColumns,
+        int targetRows,
+        int sourceColumns,
+        int sourceRows,
+        Func<int, int, bool> source,
+        MotionMaskScaling scaling)
+    {
+        if (scaling == MotionMaskScaling.Nearest)
+        {
+            return source(
+                Math.Min(sourceColumns - 1, column * sourceColumns / targetColumns),
+                Math.Min(sourceRows - 1, row * sourceRows / targetRows));
+        }
+
+        long covered = 0;
+
+        // Visits every source cell that shares some area with the target cell. The last one begins
+        // before the target cell ends, so it is always inside the source grid.
+        for (int y = row * sourceRows / targetRows; y * targetRows < (row + 1) * sourceRows; y++)
+        {
+            for (int x = column * sourceColumns / targetColumns; x * targetColumns < (column + 1) * sourceColumns; x++)
+            {
+                if (source(x, y))
+                {
+                    covered += Overlap(x, sourceColumns, column, targetColumns) * Overlap(y, sourceRows, row, targetRows);
+                }
+            }
+        }
+
+        // In the units of Overlap a whole target cell measures sourceColumns × sourceRows.
+        return scaling switch
+        {
+            MotionMaskScaling.Covering => covered > 0,
+            MotionMaskScaling.Majority => covered * 2 >= (long)sourceColumns * sourceRows,
+            _ => throw new ArgumentOutOfRangeException(nameof(scaling), scaling, "Unknown mask scaling"),
+        };
+    }
+
+    /// <summary>
+    /// The length two overlapping cells share on one axis. The axis is sourceCount × targetCount
+    /// long, so a source cell is targetCount wide and a target cell sourceCount.
+    /// </summary>
+    private static long Overlap(int sourceIndex, int sourceCount, int targetIndex, int targetCount)
+    {
+        long start = Math.Max((long)sourceIndex * targetCount, (long)targetIndex * sourceCount);
+        long end = Math.Min((sourceIndex + 1L) * targetCount, (targetIndex + 1L) * sourceCount);
+
+        return end - start;
     }
 
     /// <summary>PackBits, the RLE the bitmap is base64-encoded in.</summary>
